Frame information is wrong for IPv6 packets that carry extension headers such as hop-by-hop options, routing, destination options, authentication or a fragment header. The parser takes the first next-header value as the transport protocol, so a TCP or UDP packet behind such a header comes out as all header, with no payload, flags or sequence numbers. Header and payload sizes, TCP flags and sequence numbers should describe the real transport header, both for newly created and for reused frame information. Later fragments, cut-off header chains, IPv4 frames and plain IPv6 frames should give the same results as today.

The IPv6 branch in GetFrameInformation sets headerOffset to packetOffset + IPv6HeaderLength and protocolOffset to IPv6ProtocolOffset, and apart from reading the payload length that is the whole of its knowledge of IPv6. The comment there admits it: only the fixed 40-byte header is skipped, and the next-header byte at offset 6 is taken as the transport protocol. UpdateFrameInformation has the same branch, so it shares the same blind spot.

That holds only when the transport header follows the fixed header directly. IPv6 lets extension headers stand in between, each one naming the type of the next. With a hop-by-hop header present, the byte at offset 6 is 0, which is neither Tcp (6) nor Udp (17). The real protocol number sits in the first byte of the last extension header, and nothing reads it.

Take an Ethernet frame of 102 bytes with packetOffset 0: 14 link-layer bytes, the 40-byte IPv6 header with a payload length of 48, an 8-byte hop-by-hop header, a 20-byte TCP header and 20 bytes of data. Today packetOffset moves to 14, headerOffset becomes 54 and the protocol byte is 0. The transport code probably leaves payloadOffset at frameLength for an unknown protocol, so headerSize is 102, hasPayload is false, and the flags and both sequence numbers stay 0.

This matters beyond the numbers. The sniffer filter in this program asks for frame information and also builds frames from a header size, so a header size equal to the whole frame probably means that a headers-only capture keeps complete packets, and that decisions based on payload go the wrong way for this traffic.

The repair is to walk the chain. I start at the fixed header's next-header field and, while the current type is a known extension header, measure it, remember where its own next-header byte lies, and step over it. When the walk stops, headerOffset is where the transport header begins and protocolOffset points at the byte that names it. Since protocolOffset is already relative to packetOffset, the transport part of either method needs no new convention.

Lengths are not uniform. Hop-by-hop, routing and destination options count 8-byte units beyond the first, so a length byte of 0 means 8 bytes and 1 means 16. The authentication header counts 4-byte units minus two, so a value of 4 means 24 bytes. The fragment header is always 8 bytes. Treating them all alike would land in the wrong place for authentication, so each rule gets its own case.

Fragments need care. Only the first fragment contains the transport header; a later one still names TCP or UDP in its next-header field, but the bytes behind it are the middle of a payload. Stepping over the fragment header blindly would read data as flags and sequence numbers. The walk therefore reads the 13-bit fragment offset, and when it is not zero it stops in front of the fragment header with the protocol byte still saying 44.

Consider such a later fragment of 162 bytes: 14 link-layer bytes, 40 fixed, 8 of fragment header and 100 of data, with next header 17 in the fragment header. Today offset 6 holds 44, so the frame counts as 162 header bytes with no payload. A naive walk would find UDP at 62 and report a header of 70 bytes and a payload of 92. With the offset check the result remains 162 and no payload, which is at least honest about the missing transport header.

Cut-off captures are the other edge. The loop continues only while at least 8 bytes remain at headerOffset, the smallest size any of these headers can have, so the length and fragment fields are never read beyond frameLength. If fewer bytes remain in front of an unread extension header, the protocol byte still names that extension type, and the frame stays all header. If a header claims to run past the end, headerOffset reaches or passes frameLength and the existing headerOffset < frameLength test sends it down the same road. Every step is at least 8 bytes, so a malformed chain cannot loop for ever.

The payload size has to follow. The IPv6 payload length excludes the fixed header but includes the extension headers, while tcpPayloadSize is ipPayloadSize minus dataOffset. If I moved headerOffset alone, the 102-byte frame would give 48 - 20 = 28 payload bytes where there are 20. So I subtract headerOffset - packetOffset - IPv6HeaderLength from the declared length. For that frame the walk gives headerOffset 62 and protocolOffset 40, ipPayloadSize is 40, headerSize is 82, and both payloadSize and tcpPayloadSize are 20. For UDP the value likewise becomes the size from the UDP header onward.

I considered patching the two IPv6 branches where they stand. The IP-layer part is identical in both methods, and this rule is exactly the sort that drifts apart when kept twice. One private method, LocateTransportHeader, therefore takes over the IPv4 and IPv6 measurement for both, returning the transport offset and handing back protocolOffset and ipPayloadSize. It takes packetOffset by ref because IsIPv4 and IsIPv6 may move it past the link-layer header, and the caller's later reads rely on that position.

Folding UpdateFrameInformation entirely into GetFrameInformation is tempting, but it would allocate a new object on each call, when the point of the ref parameter is to reuse the caller's. The two also treat short input differently, since one returns a fresh zeroed object and the other calls Clear. I leave those differences alone and share only the IP layer.

IPv4 arithmetic moves over as it is: the IHL nibble times four, and the total length minus that header length. A plain IPv6 frame leaves the walk at its first check, with headerOffset 40 past packetOffset, protocolOffset 6 and nothing taken off the payload length. A frame that is neither version still yields frameLength. Types such as ESP or no-next-header are not in the list, so the walk stops there and they continue to count as all header.

Tests should pin the 102-byte frame through both public methods, a chain of two extension headers before UDP, an authentication header with its different unit, a first and a later fragment, and a chain cut inside an extension header. Plain IPv4 and IPv6 frames belong beside them with their present values. The signatures stay as they are, so callers only notice different values for IPv6 frames whose transport header sits behind extension headers.

@@ -5,7 +5,8 @@
  * big-endian timestamp split into two 32-bit halves, captured and real sizes, service type,
  * direction, session identity and filter mode; one overload also inserts a synthetic Ethernet
  * header. GetFrameInformation and UpdateFrameInformation share one parse. It skips the link-layer
- * header by media type, then measures IPv4 or IPv6 and UDP or TCP headers to get header size,
+ * header by media type, then measures the IPv4 header or the IPv6 header with its extension
+ * headers, and after that the UDP or TCP header, to get header size,
  * payload sizes, TCP flags and sequence numbers. All members are static and keep no state between
  * calls.
  */
@@ -68,6 +69,19 @@
         private const byte IPv6ProtocolOffset  = 6;
         private const byte Tcp                 = 6;
         private const byte Udp                 = 17;
+        /// <summary>
+        /// Next-header values of the IPv6 extension headers that can stand between the fixed header
+        /// and the transport header.
+        /// </summary>
+        private const byte IPv6HopByHopOptions    = 0;
+        private const byte IPv6Routing            = 43;
+        private const byte IPv6Fragment           = 44;
+        private const byte IPv6Authentication     = 51;
+        private const byte IPv6DestinationOptions = 60;
+        /// <summary>
+        /// Smallest size of any extension header, and the fixed size of the fragment header.
+        /// </summary>
+        private const int MinIPv6ExtensionHeaderLength = 8;
         private const int UdpHeaderLength      = 8;
         private const int MinTcpHeaderLength   = 20;
         /// <summary>
@@ -180,7 +194,7 @@
 
         /// <summary>
         /// Returns null without a header and zeros for short input. packetOffset is passed by ref
-        /// to IsIPv4 and IsIPv6, which may move it past the link-layer header so later reads start
+        /// to LocateTransportHeader, which may move it past the link-layer header so later reads start
         /// at the IP header.
         /// </summary>
         public static FrameInformation GetFrameInformation(byte[] frame, int frameLength, int packetOffset, 
@@ -197,44 +211,18 @@
             }
 
             int                headerSize = 0;
-            int                protocolOffset = IPv4ProtocolOffset;
+            int                protocolOffset;
             int                payloadSize = 0;
-            int                ipPayloadSize = 0;
+            int                ipPayloadSize;
             int                tcpPayloadSize = 0;
             byte               tcpFlags = 0x00;
             bool               hasPayload = false;
             UInt32             sequenceNumber = 0;
             UInt32             acknowledgementNumber = 0;
-            // Starting at frameLength means a frame that is neither IPv4 nor IPv6 falls into the
+            // A frame that is neither IPv4 nor IPv6 gives frameLength here, so it falls into the
             // else branch and is counted as all header.
-            int                headerOffset = frameLength;
-
-            if (IsIPv4(frame, ref packetOffset, frameHeader.MediaType))
-            {
-                // The IHL nibble counts 32-bit words, so a first byte of 0x45 puts the transport
-                // header 20 bytes in.
-                headerOffset = packetOffset + (frame[packetOffset] & 0x0F) * 4;
-                if (packetOffset + 3 < frameLength)
-                {
-                    int length = ((frame[packetOffset + 2] << 8) & 0xFF00) | frame[packetOffset + 3];
-                    // Bytes 2-3 hold the IPv4 total length, which includes the header, so the
-                    // header length given by the IHL field is taken off.
-                    ipPayloadSize = length - (headerOffset - packetOffset);
-                }
-            }
-            else if (IsIPv6(frame, ref packetOffset, frameHeader.MediaType))
-            {
-                // Only the fixed 40-byte header is skipped; the next-header byte at offset 6 is
-                // taken as the transport protocol.
-                headerOffset = packetOffset + IPv6HeaderLength;
-                protocolOffset = IPv6ProtocolOffset;
-                if (packetOffset + 4 + 1 < frameLength)
-                {
-                    // The IPv6 payload length field already excludes the fixed header, so it is
-                    // used as it stands.
-                    ipPayloadSize = ((frame[packetOffset + 4] << 8) & 0xFF00) | frame[packetOffset + 4 + 1];
-                }
-            }
+            int                headerOffset = LocateTransportHeader(frame, frameLength, ref packetOffset, frameHeader.MediaType,
+                                                                    out protocolOffset, out ipPayloadSize);
 
             if (headerOffset < frameLength)
             {
@@ -269,13 +257,14 @@
                 }
 
                 // If payloadOffset lies past the captured bytes, as with a cut-off UDP header, the
-                // header size falls back to the end of the IP header.
+                // header size falls back to the end of the IP header and its extension headers.
                 headerSize = payloadOffset > frameLength ? headerOffset : payloadOffset;
                 hasPayload      = frameLength > payloadOffset;
 
                 if (hasPayload)
                 {
                     payloadSize = frameLength - payloadOffset;
+                    // ipPayloadSize counts from the transport header on, without IPv6 extension headers.
                     // For UDP, dataOffset stays 0, so the value equals the IP payload size. For
                     // TCP, a 40-byte IP payload minus a 20-byte header gives 20. payloadSize
                     // counts captured bytes instead, so the two can differ on truncated frames.
@@ -313,34 +302,16 @@
             }
 
             int                headerSize = 0;
-            int                protocolOffset = IPv4ProtocolOffset;
+            int                protocolOffset;
             int                payloadSize = 0;
-            int                ipPayloadSize = 0;
+            int                ipPayloadSize;
             int                tcpPayloadSize = 0;
             byte               tcpFlags = 0x00;
             bool               hasPayload = false;
             UInt32             sequenceNumber = 0;
             UInt32             acknowledgementNumber = 0;
-            int                headerOffset = frameLength;
-
-            if (IsIPv4(frame, ref packetOffset, frameHeader.MediaType))
-            {
-                headerOffset = packetOffset + (frame[packetOffset] & 0x0F) * 4;
-                if (packetOffset + 3 < frameLength)
-                {
-                    int length = ((frame[packetOffset + 2] << 8) & 0xFF00) | frame[packetOffset + 3];
-                    ipPayloadSize = length - (headerOffset - packetOffset);
-                }
-            }
-            else if (IsIPv6(frame, ref packetOffset, frameHeader.MediaType))
-            {
-                headerOffset = packetOffset + IPv6HeaderLength;
-                protocolOffset = IPv6ProtocolOffset;
-                if (packetOffset + 4 + 1 < frameLength)
-                {
-                    ipPayloadSize = ((frame[packetOffset + 4] << 8) & 0xFF00) | frame[packetOffset + 4 + 1];
-                }
-            }
+            int                headerOffset = LocateTransportHeader(frame, frameLength, ref packetOffset, frameHeader.MediaType,
+                                                                    out protocolOffset, out ipPayloadSize);
 
             if (headerOffset < frameLength)
             {
@@ -446,6 +417,98 @@
             return 14;
         }
 
+        /// <summary>
+        /// Moves packetOffset to the IP header and returns the offset of the transport header, or
+        /// frameLength for a frame that is neither IPv4 nor IPv6. The byte at packetOffset +
+        /// protocolOffset names the transport protocol. ipPayloadSize is the declared size from the
+        /// transport header on.
+        /// </summary>
+        private static int LocateTransportHeader(byte[] frame, int frameLength, ref int packetOffset, byte mediaType,
+                                                 out int protocolOffset, out int ipPayloadSize)
+        {
+            int headerOffset = frameLength;
+            protocolOffset = IPv4ProtocolOffset;
+            ipPayloadSize = 0;
+
+            if (IsIPv4(frame, ref packetOffset, mediaType))
+            {
+                // The IHL nibble counts 32-bit words, so a first byte of 0x45 puts the transport
+                // header 20 bytes in.
+                headerOffset = packetOffset + (frame[packetOffset] & 0x0F) * 4;
+                if (packetOffset + 3 < frameLength)
+                {
+                    int length = ((frame[packetOffset + 2] << 8) & 0xFF00) | frame[packetOffset + 3];
+                    // Bytes 2-3 hold the IPv4 total length, which includes the header, so the
+                    // header length given by the IHL field is taken off.
+                    ipPayloadSize = length - (headerOffset - packetOffset);
+                }
+            }
+            else if (IsIPv6(frame, ref packetOffset, mediaType))
+            {
+                headerOffset = SkipIPv6ExtensionHeaders(frame, frameLength, packetOffset, out protocolOffset);
+                if (packetOffset + 4 + 1 < frameLength)
+                {
+                    int length = ((frame[packetOffset + 4] << 8) & 0xFF00) | frame[packetOffset + 4 + 1];
+                    // The IPv6 payload length excludes the fixed header but includes the extension
+                    // headers, so only the latter are taken off.
+                    ipPayloadSize = length - (headerOffset - packetOffset - IPv6HeaderLength);
+                }
+            }
+
+            return headerOffset;
+        }
+
+        /// <summary>
+        /// Follows the next-header chain from the fixed IPv6 header and returns the offset where it
+        /// stops. If the transport header cannot be reached, because the chain is cut off or the
+        /// packet is a later fragment, protocolOffset still points at an extension header type or
+        /// the returned offset is not below frameLength.
+        /// </summary>
+        private static int SkipIPv6ExtensionHeaders(byte[] frame, int frameLength, int packetOffset, out int protocolOffset)
+        {
+            int headerOffset = packetOffset + IPv6HeaderLength;
+            protocolOffset = IPv6ProtocolOffset;
+
+            while (headerOffset + MinIPv6ExtensionHeaderLength <= frameLength)
+            {
+                int extensionLength;
+
+                switch (frame[packetOffset + protocolOffset])
+                {
+                    case IPv6HopByHopOptions:
+                    case IPv6Routing:
+                    case IPv6DestinationOptions:
+                        // The length byte counts 8-byte units beyond the first.
+                        extensionLength = (frame[headerOffset + 1] + 1) * 8;
+                        break;
+                    case IPv6Authentication:
+                        // The length byte counts 4-byte units minus two.
+                        extensionLength = (frame[headerOffset + 1] + 2) * 4;
+                        break;
+                    case IPv6Fragment:
+                        // The upper 13 bits of bytes 2-3 hold the fragment offset. Only the first
+                        // fragment, at offset 0, carries the transport header.
+                        int fragmentOffset = ((frame[headerOffset + 2] << 8) | frame[headerOffset + 3]) >> 3;
+
+                        if (fragmentOffset != 0)
+                        {
+                            return headerOffset;
+                        }
+
+                        extensionLength = MinIPv6ExtensionHeaderLength;
+                        break;
+                    default:
+                        return headerOffset;
+                }
+
+                // The first byte of each extension header names the header after it.
+                protocolOffset = headerOffset - packetOffset;
+                headerOffset += extensionLength;
+            }
+
+            return headerOffset;
+        }
+
         private static bool IsIPv4(byte[] frame, ref int offset, byte mediaType)
         {
             return CheckPacketType(EthernetTypeIPv4, IPv4Version, frame, ref offset, mediaType);
